The start screen's cat animation is hard-wired: it always flips frames every half second. It also runs on a timer that is started once and never stopped, so hiding the start canvas does not pause it. Showing the canvas again just picks up wherever the loop happens to be.

Designers should be able to set the frame speed in the inspector and change it at runtime. The loop should stop while the canvas is hidden. There should also be an option to make it start over from its opening frame each time the start screen comes back.

Today the cat loop is driven by one call in Start: InvokeRepeating("PlayCatAni", 0.0f, 0.5f). The half-second rate is a literal. Nothing anywhere cancels the invoke. HideStartCanvas only calls gameObject.SetActive(false). ShowStartCanvas refreshes the score text and reactivates the object, but does nothing to the animation. The start screen is shown and hidden through GameController with startCon.ShowStartCanvas() and startCon.HideStartCanvas(). So these two methods are the natural hooks for pausing and resuming the loop.

There are two gaps. First, the speed cannot be tuned without touching code, and it cannot be changed while the game runs. Second, the loop's lifetime is not tied to the canvas's visibility. Unity invokes are scheduled on the MonoBehaviour itself, and as far as I know they keep firing after the GameObject is deactivated. So the cat probably keeps swapping sprites on a hidden canvas. When the canvas reappears it shows whatever frame the timer has reached, with no way to ask for a clean start.

I'll add two inspector fields. catFrameInterval defaults to 0.5f, so a scene that never touches it behaves as today. restartCatAniOnShow defaults to false, so by default the loop just resumes. I'll also add a private constant MinCatFrameInterval of 0.05f. Recent Unity versions reject a repeat rate of zero or less, and an inspector field can easily be set to 0. Clamping with Mathf.Max in one helper, CatFrameInterval(), keeps that failure away from every call site.

The scheduling moves into a private StartCatAni(bool fromStart). It always calls CancelInvoke("PlayCatAni") first, optionally resets catImageIndex to 0, and then calls InvokeRepeating with a first delay of 0.0f and the clamped interval. Cancelling first matters because of startup order. If the canvas begins inactive and GameController calls ShowStartCanvas, my new call in Show starts the loop. Start then runs before the next frame and starts it again. Without the cancel there would be two timers, and the cat would advance two frames per interval. With the cancel, Start's call simply replaces the earlier one. Start passes true, so a fresh scene begins exactly as it does today, at index 0.

Start keeps its score assignment. Its own catImageIndex = 0 and the literal InvokeRepeating give way to StartCatAni(true), which does both. The comment above it said the loop repeats every half second for as long as the component is alive. That is now false, so the comment must say it repeats every catFrameInterval seconds until the canvas is hidden.

HideStartCanvas gains a StopCatAni() call, which is just the same CancelInvoke, before deactivating. ShowStartCanvas calls StartCatAni(restartCatAniOnShow) after SetActive(true). I put it after activation so the restarted loop belongs to an active object. The first tick at delay 0 then sets a sprite at once, on the first invoke update, instead of half a second later.

For runtime changes I'll add a public SetCatFrameInterval(float seconds). It stores the value and, only if IsInvoking("PlayCatAni") says the loop is running, reschedules it. I considered reusing StartCatAni(false) there, but its zero first delay would make the cat jump a frame the instant the speed changes. Instead the setter cancels and calls InvokeRepeating with the new interval as both the first delay and the repeat rate, and it leaves catImageIndex alone. If the canvas is hidden, IsInvoking is false, so only the field changes and the next Show picks it up.

PlayCatAni itself does not change. It still increments catImageIndex before using it, wraps at the current language's list length, and uses one index for both lists. Its summary still holds. I'll add one sentence saying that a restart resets the index to 0, so the first frame after a restart is again index 1. That way nobody expects a restart to show index 0.

Here is an example with three sprites and default settings. Under the present lines, Start shows index 1 at once, then 2 after half a second, then 0, and so on. Suppose the canvas is hidden when index 2 is showing. The timer probably keeps running, so on Show the cat appears on whichever index the hidden loop reached. Under the new lines with restartCatAniOnShow false, the timer stops at index 2. Show resumes with an immediate tick, which wraps to 0, then continues 1, 2 every half second. With restartCatAniOnShow true, Show resets the index to 0, and the immediate tick shows 1, exactly like a fresh Start.

A second example covers the interval. If a designer sets catFrameInterval to 0 or -1, the repeat rate becomes Mathf.Max(0, 0.05f) = 0.05 seconds, and InvokeRepeating is never handed an invalid rate. If SetCatFrameInterval(0.25f) is called while the loop runs at 0.5, the next frame arrives 0.25 seconds later and every 0.25 seconds after that. No extra frame is shown at the moment of the call.

Other edge cases: calling HideStartCanvas twice is harmless, because CancelInvoke with nothing pending does nothing. Calling ShowStartCanvas twice in a row also leaves one timer, thanks to the cancel inside StartCatAni. The audio event methods and the animator checks are untouched. The lines in GameController and the scene setup still compile, because ShowStartCanvas and HideStartCanvas keep their names and signatures. The only outward difference for them is that the cat no longer animates while hidden, and there is now an opt-in restart.

A test, probably a play-mode test, should check several things. After Start with three sprites, the sprite sequence must be 1, 2, 0 at the configured interval. After Hide, IsInvoking("PlayCatAni") must be false. After Show with the restart flag on, the first sprite must be index 1. After Show with the flag off, the next sprite must follow the one shown at hide time. A Show before Start must still leave exactly one timer running. Finally, a zero interval must be clamped to 0.05 seconds rather than raising an error.

@@ -15,23 +15,30 @@
     public Image catImage;
     public Sprite[] listCat_cn;
     public Sprite[] listCat_en;
+    // Seconds between two cat frames. Values below MinCatFrameInterval are raised to it.
+    public float catFrameInterval = 0.5f;
+    // When true, showing the start canvas again restarts the cat loop as Start does;
+    // when false, the loop carries on from the frame it stopped on.
+    public bool restartCatAniOnShow = false;
+    const float MinCatFrameInterval = 0.05f;
     
 	void Start ()
     {
         scoreText.text = GlobleData.Instance().historyScore.ToString();
-        catImageIndex = 0;
-        // Starts at once and repeats every half second for as long as this component is alive.
-        InvokeRepeating("PlayCatAni", 0.0f, 0.5f);
+        // Starts at once and repeats every catFrameInterval seconds until the canvas is hidden.
+        StartCatAni(true);
     }
 
     public void ShowStartCanvas()
     {
         scoreText.text = GlobleData.Instance().historyScore.ToString();
         gameObject.SetActive(true);
+        StartCatAni(restartCatAniOnShow);
     }
 
     public void HideStartCanvas()
     {
+        StopCatAni();
         gameObject.SetActive(false);
     }
 
@@ -81,9 +88,43 @@
     }
 
     /// <summary>
+    /// Changes the cat frame interval. If the loop is running it is rescheduled at once, keeping
+    /// the current frame; otherwise the new value is used the next time the canvas is shown.
+    /// </summary>
+    public void SetCatFrameInterval(float seconds)
+    {
+        catFrameInterval = seconds;
+        if (IsInvoking("PlayCatAni"))
+        {
+            float interval = CatFrameInterval();
+            CancelInvoke("PlayCatAni");
+            InvokeRepeating("PlayCatAni", interval, interval);
+        }
+    }
+
+    float CatFrameInterval()
+    {
+        return Mathf.Max(catFrameInterval, MinCatFrameInterval);
+    }
+
+    // Cancels any running loop first, so Start and ShowStartCanvas never leave two timers running.
+    void StartCatAni(bool fromStart)
+    {
+        CancelInvoke("PlayCatAni");
+        if (fromStart)
+            catImageIndex = 0;
+        InvokeRepeating("PlayCatAni", 0.0f, CatFrameInterval());
+    }
+
+    void StopCatAni()
+    {
+        CancelInvoke("PlayCatAni");
+    }
+
+    /// <summary>
     /// The index is incremented before it is used, so the first frame shown is index 1. With three
     /// sprites the order is 1, 2, 0, 1… The index is shared by both lists but checked against the
-    /// current language's length.
+    /// current language's length. A restart resets the index to 0, so it again shows index 1 first.
     /// </summary>
     void PlayCatAni()
     {
